The camera drag handler runs every frame for every finger on screen and does far more work than it needs to. Each moved touch writes two log lines built from concatenated strings. It reads the camera position several times and computes the same offset twice. Walking the touches builds a fresh array every frame, and the swipe and tap checks take square roots only to compare distances. On phones this adds garbage and log overhead during normal scrolling. The scroll, swipe and tap behaviour should stay exactly as it is, without the two per-move debug log lines.

Update is the hot path of this component. Once any finger is down it runs every frame, and inside it the loop over touches runs the Moved case every frame for every moving finger. Today that case does two Debug.Log calls, one of them concatenating a string with the delta and the other with the whole transform position. Logging on a device is costly. Each call builds a string, captures a stack trace and writes to the log, so a steady drag produces two allocations and two log writes per finger per frame. The lines are leftover debugging, not behaviour anyone relies on, so I drop them.

The same case reads transform.position once for newPos. If the step is inside the limits, it reads it three more times to rebuild a Vector3, and it recomputes transform.position.x minus touch.deltaPosition.x times .01f, the value already stored in newPos. Each read of transform.position crosses into the engine. I read the position once into a local Vector3, derive newPos from its x, and if newPos passes the existing check I set the local's x to newPos and assign the vector back once. The y and z components come from the same read, so the result is identical. With the camera at x 10 and a delta of -20 px, newPos is 10 - (-0.2) = 10.2. That lies between minXposition and maxXposition in a default setup, so the camera lands on 10.2 both before and after. The difference is that one position read replaces four and there are no log strings. The boundary rule stays as the comment describes. A step that would leave the limits is still skipped whole, not clamped, and I leave that alone because changing it would change behaviour.

The loop itself uses foreach over Input.touches. That property builds and returns a new Touch array on every access, so every frame with a finger down allocates. Indexing with Input.GetTouch over Input.touchCount gives the same touches in the same order without the array. I considered caching the array in a field, but the property allocates regardless of what the caller keeps, so indexing is the only way that actually removes the garbage. I read touchCount into a local once for the loop bound. The early return above the loop still uses Input.touchCount directly, which is cheap. I also extend the comment on the loop so the next reader knows why it isn't a foreach.

The Ended case is rarer but does needless square roots. gestureDist comes from the magnitude of the displacement and is only compared against minSwipeDist. The tap branch recomputes the same displacement under another name, directions, and hand-writes a square root of x squared plus y squared to compare with maxClickDist. Both distances are non-negative, and so are both thresholds as set. So magnitude greater than minSwipeDist is equivalent to sqrMagnitude greater than minSwipeDist squared, and the same holds for the tap test with maxClickDist. I compute the displacement once, as direction, before the swipe test and reuse it in both branches. I remove the inner declaration of direction so the name doesn't clash with the outer one in C#, and I remove the separate directions variable.

Some numbers to check the equivalence. A finger from (100,100) to (160,100) in 0.3 s has magnitude 60, which beats 50. Its squared length is 3600, which beats 2500, so it is a swipe either way. A tap that drifts by (2,2) has length about 2.83, under 3. Its squared length is 8, under 9, so it is still a tap. A drift of (3,0) is not a tap under either form, because both comparisons are strict.

Nothing outside this method changes. The public fields maxXposition and minXposition keep their names and defaults. The component is still added to a camera with AddComponent and needs nothing from callers. The swipe direction logic, the tie rule that counts an exact tie as vertical, the 0.5 s limit and the isSwipe flag all stay as they are.

A test should drive a moved touch at a few positions near both limits. It should confirm that the camera moves by exactly delta times 0.01 in the opposite direction and that out-of-range steps are dropped. It should also feed end positions just either side of 50 px and 3 px so the squared comparisons match the old thresholds at their edges. A profiler check during a drag should show no managed allocations from Update.

@@ -27,8 +27,11 @@
 		}
 		
 		// Every touch is handled, so several moving fingers each shift the camera, and all share
-		// one start time and start position.
-		foreach (Touch touch in Input.touches) {
+		// one start time and start position. Touches are read by index rather than through
+		// Input.touches, which builds a new array on every call.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			
 			switch(touch.phase){
 			case TouchPhase.Began:
@@ -44,17 +47,18 @@
 				break;
 				
 			case TouchPhase.Moved: // touch is moving
-				Debug.Log("touch delta x = "+touch.deltaPosition.x);
-				Debug.Log("transform ="+transform.position);
 				// Drag pixels are scaled by 0.01 and applied opposite to the finger, so a 100 px
-				// drag right moves the camera 1 unit left.
-				float newPos = transform.position.x - (touch.deltaPosition.x*.01f);
+				// drag right moves the camera 1 unit left. The position is read once and written
+				// back at most once per moved touch.
+				Vector3 camPos = transform.position;
+				float newPos = camPos.x - (touch.deltaPosition.x*.01f);
 
 				// A step that would leave the limits is dropped whole, not clamped. At x 30.5, a
 				// -50 px drag gives 31.0 and is skipped, leaving the camera short of 30.92.
 				if(newPos >= minXposition && newPos <= maxXposition)
 				{
-					transform.position = new Vector3(transform.position.x - (touch.deltaPosition.x*.01f),transform.position.y, transform.position.z);
+					camPos.x = newPos;
+					transform.position = camPos;
 				}
 				break;
 				
@@ -69,12 +73,13 @@
 				/* the finger is moving from screen */
 				
 				float gestureTime =Time.time-fingerStartTime;
-				float gestureDist = (touch.position - fingerStartPos).magnitude;
+				Vector2 direction =touch.position - fingerStartPos;
+				// Distances are compared squared to avoid a square root.
+				float gestureDistSqr = direction.sqrMagnitude;
 				
 				
 				// A swipe must end within 0.5 s and more than 50 px from where it began.
-				if(isSwipe && gestureTime< maxSwipeTime && gestureDist > minSwipeDist){
-					Vector2 direction =touch.position - fingerStartPos;
+				if(isSwipe && gestureTime< maxSwipeTime && gestureDistSqr > minSwipeDist * minSwipeDist){
 					
 					// the swipe is horizontal:
 					Vector2 swipeType =Vector2.zero;
@@ -105,8 +110,7 @@
 				}
 				else if(isSwipe){
 					/* the tap/click event */
-					Vector2 directions = touch.position - fingerStartPos;
-					if(Mathf.Sqrt(directions.x * directions.x + directions.y * directions.y)< maxClickDist){
+					if(gestureDistSqr < maxClickDist * maxClickDist){
 						
 					}
 				}
